The hyperlink page treats its URL box and its description box alike, but spells the work out twice. Placing each box with its browser button, and connecting each to the host and parent window, are near-identical runs of statements. The comma-and-space separator is typed separately where a value is split and where it is rebuilt, so the two can drift apart and break the round trip. Each of these should be stated once, and the splitting loop should be easier to follow. Layout, the required marking, the stored value and everything callers use must stay as they are.

The page edits one field through two text boxes, and most of its code does something to the URL box and then the same thing to the description box. In OnInitialized the same seven statements run for each pair: set the row, add the box to grdMain, set the button's column and row, add the button, give it a style, and hand it to the box. Only the box, the button and the row number differ. A reader has to compare the two runs line by line to be sure of that.

SingleTextBox_Loaded has the same trouble in a more tangled form. It sets PluginContext on both boxes under two nested null checks, marks the URL box as required in between, and then branches on ControlParentWindow, with each branch again addressing both boxes. It also stores _wizardHost.WindowHandle in a local called parentWindow that nothing reads, since the two assignments below it fetch the handle again.

The separator is the repetition I care about most. The splitting loop compares DesignTimeValue with a comma and space, and the rebuilding code adds a ValueTypePart made from its own copy of that text. These two literals are one agreement: whatever is written between URL and description has to be what the split looks for later. If someone changes one and misses the other, the page still compiles, but on the next opening the description ends up in the URL box. One private constant, UrlDescSeparator, ties them together. Its value stays exactly a comma and a space, because existing hyperlink values probably already contain that text.

The loop is harder to read than its rule. It has an outer test on isDescPart, an inner test for the separator, and two separate places that clone a part and add it somewhere. The rule is simply that the first separator switches the target and is dropped, while every other part is cloned into the current target. I can say that with one condition, !isDescPart together with the separator comparison, and one else branch that picks tmpNameField or tmpLinkField by the flag.

A value with parts U1, separator, D1, separator, D2 shows that the results agree. Under the present lines U1 goes to tmpLinkField, the first separator sets isDescPart, and D1, the second separator and D2 all go to tmpNameField through the outer else. Under the new lines U1 fails the separator comparison and is added to tmpLinkField; the first separator sets the flag and is not added; for D1, the second separator and D2 the flag is already true, so the condition is false and each is cloned into tmpNameField. The link field holds U1 and the name field holds D1, separator, D2 in both cases.

The order inside the combined condition matters a little. With !isDescPart first, short-circuiting means DesignTimeValue is not read for any part after the first separator, just as today. Had I put the comparison first, a later part whose DesignTimeValue is null would begin to throw, where today it is cloned without being looked at. A part like that ahead of the separator throws both before and after, and I am not changing that here.

For placement I want a private PlaceTextBox that takes the box, the button and the row. The column stays inside it as 2, because both buttons use column 2 and passing it would suggest a variation that does not exist. The calls pass 2 for the URL row and 6 for the description row, so the comment above them stays true. The statements keep their order within the helper, and the URL pair is still placed before the description pair, so the children of grdMain are added in the same sequence.

For the Loaded handler I want ConnectTextBox, taking the box and whether it is required. It sets PluginContext when there is a host with a service provider, and then sets either ParentWindowHandle or ParentWindow. The required marking needs care. Today IsRequired is set to true only inside the service provider check, and only on the URL box. Moving it out into the handler would be shorter, but it would then mark the box required even with no host. So it stays inside the check, and for the description box the property is not touched at all rather than being set to false, since I would have to check what assigning it does in the control.

Take a host with a service provider and no ControlParentWindow. At present the URL box gets PluginContext and IsRequired, the description box gets PluginContext, and then both get ParentWindowHandle. Afterwards the URL box gets all three in that order, and then the description box gets its PluginContext and ParentWindowHandle. Each box sees the same assignments in the same order; only the interleaving between the two boxes changes. That is safe provided setting a property on one box does not depend on the other, which is probably so for two independent controls.

The other combinations carry over as well. With no host at all, nothing sets PluginContext, and the second condition falls to its else branch, so ParentWindow is assigned ControlParentWindow even when that is null. With a host and a window set, both boxes take the window and the handle is ignored. With a host whose ServiceProvider is null, the first block is skipped and the parent is still set. Dropping the unused local means WindowHandle is read twice in the handle case rather than three times, which should make no difference for a plain property.

I considered holding each box with its button and row in a small class and looping over a pair of them. That would also remove the repetition, but it adds a type and an array to serve exactly two boxes. It would also make it harder to see which box is which, and the required flag would have to travel along with it. Two private methods with explicit arguments fit the way the page is already written, with named fields and direct calls.

I also considered pulling the splitting and the joining out into a pair of methods. The join is only a few statements and already reads clearly, and the split fills two fields that are handed straight on afterwards. Sharing the separator gives the protection that matters without moving the rest. In the new signatures I keep the full K2TextBox type name, so no extra import is needed.

Callers should notice nothing. The attributes view creates the page with a host, a value and a heading, sets ControlParentWindow, reads ReturnValue and disposes the page. None of those members changes its signature, and the constant and both helpers are private.

A test should pin the round trip first: a value with a URL part, the separator and description parts that include a second separator should come back from validation with the same parts in the same order, and a value with no separator should keep all its parts in the URL. For the page itself, worth checking are the rows 2 and 6 with both buttons in column 2, and that only the URL box is required once a service provider is present. A further check would load the page with a window set, with only a host, and with neither, and compare what each box receives as its parent.

@@ -32,6 +32,10 @@
         private SourceCode.Workflow.WizardFramework.Controls.K2TextBox _k2txtDescValue = new SourceCode.Workflow.WizardFramework.Controls.K2TextBox();
         private Button _btnURLValue = new Button();
         private Button _btnDescValue = new Button();
+        /// <summary>
+        /// Value of the part between the URL and the description, for both splitting and rebuilding.
+        /// </summary>
+        private const string UrlDescSeparator = ", ";
 
         /// <summary>
         /// Holds the default URL prefix used for an empty field; kept in a field so Dispose can
@@ -97,20 +101,13 @@
             SolriVo tmpNameField = new SolriVo(_singleValue.Parent);
             foreach (SolriVoPart fieldpart in _singleValue.Parts)
             {
-                if (!isDescPart)
-                {
-                    if (fieldpart.DesignTimeValue.Equals(", "))
-                    {
-                        isDescPart = true;
-                    }
-                    else
-                    {
-                        tmpLinkField.Parts.Add(fieldpart.Clone<SolriVoPart>());
-                    }
+                if (!isDescPart && fieldpart.DesignTimeValue.Equals(UrlDescSeparator))
+                {
+                    isDescPart = true;
                 }
                 else
                 {
-                    tmpNameField.Parts.Add(fieldpart.Clone<SolriVoPart>());
+                    (isDescPart ? tmpNameField : tmpLinkField).Parts.Add(fieldpart.Clone<SolriVoPart>());
                 }
             }
 
@@ -124,22 +121,23 @@
 
             // The URL box goes in row 2 and the description box in row 6 of grdMain, each with its
             // browser button in column 2.
-            Grid.SetRow(_k2txtURLValue, 2);
-            grdMain.Children.Add(_k2txtURLValue);
-            Grid.SetColumn(_btnURLValue, 2);
-            Grid.SetRow(_btnURLValue, 2);
-            grdMain.Children.Add(_btnURLValue);
-            _btnURLValue.Style = (Style)FindResource("K2ContextBrowserButtonStyle");
-            _k2txtURLValue.ContextBrowserButton = _btnURLValue;
-            
-            Grid.SetRow(_k2txtDescValue, 6);
-            grdMain.Children.Add(_k2txtDescValue);
-            Grid.SetColumn(_btnDescValue, 2);
-            Grid.SetRow(_btnDescValue, 6);
-            grdMain.Children.Add(_btnDescValue);
-            _btnDescValue.Style = (Style)FindResource("K2ContextBrowserButtonStyle");
-            _k2txtDescValue.ContextBrowserButton = _btnDescValue;
+            PlaceTextBox(_k2txtURLValue, _btnURLValue, 2);
+            PlaceTextBox(_k2txtDescValue, _btnDescValue, 6);
             Loaded += new RoutedEventHandler(SingleTextBox_Loaded);
+        }
+
+        /// <summary>
+        /// Adds a text box and its browser button to the given row of grdMain.
+        /// </summary>
+        private void PlaceTextBox(SourceCode.Workflow.WizardFramework.Controls.K2TextBox textBox, Button browserButton, int row)
+        {
+            Grid.SetRow(textBox, row);
+            grdMain.Children.Add(textBox);
+            Grid.SetColumn(browserButton, 2);
+            Grid.SetRow(browserButton, row);
+            grdMain.Children.Add(browserButton);
+            browserButton.Style = (Style)FindResource("K2ContextBrowserButtonStyle");
+            textBox.ContextBrowserButton = browserButton;
         }
 
         protected override bool OnValidate()
@@ -172,7 +170,7 @@
             _singleValue.Parts.AddRange(_k2txtURLValue.SolriVo.Parts.ToArray());
             if (_k2txtDescValue.SolriVo.Parts.Count > 0)
             {
-                _singleValue.Parts.Add(new ValueTypePart(", "));
+                _singleValue.Parts.Add(new ValueTypePart(UrlDescSeparator));
                 _singleValue.Parts.AddRange(_k2txtDescValue.SolriVo.Parts.ToArray());
             }
 
@@ -212,34 +210,37 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Connects a text box to the host services and to its parent window.
+        /// </summary>
+        private void ConnectTextBox(SourceCode.Workflow.WizardFramework.Controls.K2TextBox textBox, bool isRequired)
+        {
+            if (_wizardHost != null && _wizardHost.ServiceProvider != null)
+            {
+                textBox.PluginContext = _wizardHost.ServiceProvider;
+                if (isRequired)
+                {
+                    textBox.IsRequired = true;
+                }
+            }
+
+            // The host's window handle is used only when no ControlParentWindow was set and a host
+            // exists; otherwise the box takes ControlParentWindow as its parent window.
+            if (ControlParentWindow == null && _wizardHost != null)
+            {
+                textBox.ParentWindowHandle = _wizardHost.WindowHandle;
+            }
+            else
+            {
+                textBox.ParentWindow = ControlParentWindow;
+            }
+        }
+
         private void SingleTextBox_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_wizardHost != null)
-            {
-                if (_wizardHost.ServiceProvider != null)
-                {
-                    _k2txtURLValue.PluginContext = _wizardHost.ServiceProvider;
-                    // Only the URL box is marked required; the description may stay empty.
-                    _k2txtURLValue.IsRequired = true;
-
-                    _k2txtDescValue.PluginContext = _wizardHost.ServiceProvider;
-                }
-            }
-
-            // The host's window handle is used only when no ControlParentWindow was set and a host
-            // exists; otherwise both boxes take ControlParentWindow as their parent window.
-            if (ControlParentWindow == null && _wizardHost != null)
-            {
-                IntPtr parentWindow = _wizardHost.WindowHandle;
-
-                _k2txtURLValue.ParentWindowHandle = _wizardHost.WindowHandle;
-                _k2txtDescValue.ParentWindowHandle = _wizardHost.WindowHandle;
-            }
-            else
-            {
-                _k2txtURLValue.ParentWindow = ControlParentWindow;
-                _k2txtDescValue.ParentWindow = ControlParentWindow;
-            }
+            // Only the URL box is marked required; the description may stay empty.
+            ConnectTextBox(_k2txtURLValue, true);
+            ConnectTextBox(_k2txtDescValue, false);
 
             base.PageHelpIndex = "0";
 
